The console driver is hard to use when a command goes wrong. A mistyped button name just says "no active button X", with no hint of what could be clicked. A missing argument gives odd text like "no context menu  on ". `wait` and `goto` accept NaN, infinity and negative waits. A script that throws inside a click or context-menu item ends the whole session. Commands should say exactly what was wrong and what was available. Bad numbers should be refused. One failing command in an interactive session should be reported so the player can go on.

`Commands.Run` splits the line into words, picks the first as the command and the second as `arg`. Each branch does its own checks. When a check fails, the branch returns a short string, which `Main` prints in place of the screen. The happy paths are fine. The failure paths say very little, and a few inputs that ought to be refused get through.

Missing arguments are the clearest case. `arg` falls back to the empty string, so `click` on its own reaches the button lookup and answers "no active button " with nothing after it. `key` alone answers "unknown key ". `menu Shop` with no item builds an empty `item` and answers "no context menu  on Shop", with two spaces. Each should say what the command takes: a button name, a key name, or an object name and a menu item.

Unknown names are the next gap. When the button is not found, the player has to run another command to see the screen and learn which buttons exist. `Screen` already lists them, so the failure message can list the active button names too. For example, with only Play and Quit active, `click Buy` gives "no active button Buy" today. Afterwards it gives "no active button Buy (buttons: Play, Quit)". I keep the old prefix so anyone who reads these strings still finds it.

`menu` blurs two different failures. Today the query flattens all components of all objects named `arg` and looks for a matching method. A missing object and an object without that item both end in the same "no context menu … on …". I split it. First I collect the objects with that name and answer "no object X" if there are none. Then I gather every `ContextMenu` method on their behaviours as a list of behaviour, method and menu item. The match is the first entry whose item equals the requested one. That is still the first component with a matching method, and that component's first matching method, the same as before. The gathered list gives the set of menu items to name when nothing matches. The invoke call stays as it is, `DoNotWrapExceptions` included.

For numbers, `float.TryParse` accepts the NaN and infinity spellings. `goto NaN 0` therefore puts the player at a NaN position, and every later distance check against it is probably false. `wait` with an infinite value is probably an endless run, and a negative one makes no sense. I reject non-finite values with `float.IsFinite` and reject negative waits. `goto` also gets separate messages for a missing pair and for which coordinate failed to parse, because today "goto takes X Z" is the only answer for all three cases. An unknown command names the five it knows.

The exceptions need a choice. A handler behind `onClick.Invoke` or a context-menu method can throw. With `DoNotWrapExceptions` the script's own exception escapes `Run`, and `Main` dies. The obvious place to catch seems to be `Run`, returning the message as text. But the game tests drive `Commands.Run` directly, one command after another, and then assert on the screen. A thrown exception there is exactly what makes a broken script fail loudly. Turning it into a string would hide it. So I catch in `Main` only. There the loop prints the command, the exception type and its message, and reads the next line. The interactive session survives and the tests keep their behaviour.

Some edge cases need care. A name check of `arg == ""` covers `click` and `key` with no argument, because `RemoveEmptyEntries` means `arg` never holds spaces. For `menu` the item needs a third word, so I test `words.Length < 3` before anything else. That also covers `menu` with no object at all. `goto` keeps its player check first, so a scene without a player still says so before the numbers are checked. `key 5` already fails `Enum.IsDefined` or passes it as before, and I leave that untouched. The button list in the click message comes from the same `Engine.Active<Button>()` call the lookup uses, so it shows exactly the candidates that were tried.

Nothing a correct command does changes. Screens come out the same, and the lookups give the same targets in the same order. The existing uses only feed valid commands and read `Screen`, so they keep getting what they get now. Only failure strings change, bad numbers that used to run are now refused, and `Main` gains a guard that changes nothing when no exception is thrown.

Tests should pin down several things. `click` with no name says it needs a button name. `click Nope` lists the active buttons. `menu X` without an item asks for both parts. `menu Missing Foo` reports the missing object. `menu Obj Wrong` lists the real items. `wait -1`, `wait NaN` and `goto NaN 0` are refused and leave the frame count and player position alone. A test through `Run` should also confirm that a throwing click handler still throws, since that is what keeps script failures visible to the suite.

@@ -17,7 +17,15 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Commands.Run(line));
+            try
+            {
+                Console.WriteLine(Commands.Run(line));
+            }
+            catch (Exception e)
+            {
+                // A script that throws should not end the session; say what broke and read on.
+                Console.WriteLine("error in " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
@@ -36,41 +44,53 @@
         switch (words[0])
         {
             case "click":
+                if (arg == "") return "click takes a button name";
                 var button = Engine.Active<Button>().FirstOrDefault(b => b.name == arg);
-                if (button == null) return "no active button " + arg;
+                if (button == null)
+                    return "no active button " + arg + " (buttons: " + string.Join(", ", Engine.Active<Button>().Select(b => b.name)) + ")";
                 if (!button.interactable || !button.enabled) return arg + " is not interactable";
                 button.onClick.Invoke();
                 Engine.Frame();
                 break;
             case "key":
                 KeyCode key;
+                if (arg == "") return "key takes a key name";
                 if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(key)) return "unknown key " + arg;
                 Engine.Press(key);
                 break;
             case "goto":
                 var player = Engine.Active<PlayerController>().FirstOrDefault();
                 if (player == null) return "no player in this scene";
-                if (words.Length < 3 || !float.TryParse(arg, out x) || !float.TryParse(words[2], out z)) return "goto takes X Z";
+                if (words.Length < 3) return "goto takes X Z";
+                if (!float.TryParse(arg, out x) || !float.IsFinite(x)) return "goto X is not a number: " + arg;
+                if (!float.TryParse(words[2], out z) || !float.IsFinite(z)) return "goto Z is not a number: " + words[2];
                 player.transform.position = new Vector3(x, 0, z);
                 Engine.Frame();
                 break;
             case "wait":
                 float seconds;
                 if (!float.TryParse(arg, out seconds)) return "wait takes seconds";
+                if (!float.IsFinite(seconds) || seconds < 0) return "wait takes seconds that are zero or more, not " + arg;
                 Engine.Run(seconds);
                 break;
             case "menu":
+                if (words.Length < 3) return "menu takes an object name and a menu item";
                 var item = string.Join(" ", words.Skip(2));
-                var target = Engine.Objects.Where(g => g.name == arg).SelectMany(g => g.GetComponents<MonoBehaviour>())
-                    .Select(c => (c, c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        .FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == item)))
-                    .FirstOrDefault(t => t.Item2 != null);
-                if (target.Item2 == null) return "no context menu " + item + " on " + arg;
-                target.Item2.Invoke(target.Item1, BindingFlags.DoNotWrapExceptions, null, null, null);
+                var objects = Engine.Objects.Where(g => g.name == arg).ToList();
+                if (objects.Count == 0) return "no object " + arg;
+                var menus = objects.SelectMany(g => g.GetComponents<MonoBehaviour>())
+                    .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                        .Select(m => (behaviour: c, method: m, menuItem: m.GetCustomAttribute<ContextMenu>()?.menuItem))
+                        .Where(t => t.menuItem != null))
+                    .ToList();
+                var target = menus.FirstOrDefault(t => t.menuItem == item);
+                if (target.method == null)
+                    return "no context menu " + item + " on " + arg + " (menus: " + string.Join(", ", menus.Select(t => t.menuItem)) + ")";
+                target.method.Invoke(target.behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
                 Engine.Frame();
                 break;
             default:
-                return "unknown command " + words[0];
+                return "unknown command " + words[0] + " (commands: click, key, goto, wait, menu)";
         }
         return Screen();
     }
